The arm and hand skin loaders repeat the same logic for reading two skinned meshes from a prefab instance and copying their meshes and materials onto the player's renderers. Any change to how skins are read has to be made twice and can drift. They should share one path, with no change in behaviour.

SetArms and SetHands each instantiate a prefab, take the first child of its root, and read a SkinnedMeshRenderer from each of that child's first two children. They assign both shared meshes to the target array and then both materials. The only differences are the Resources folder, the field that holds the temporary instance (ChildrenArms or ChildrenHands), the target array (ArmsMeshRen or HandsMeshRen), and a Debug.Log of the instance name in SetHands. The six copy lines are otherwise identical apart from their local names. If a skin prefab's layout ever changes, both copies have to be fixed in the same way.

I am pulling only the copy step into a private static helper that takes the instance and the target array. Loading, instantiating and destroying stay in each method. The ChildrenArms and ChildrenHands fields are public and are still assigned as before, and the Debug.Log in SetHands stays exactly where it is. A larger helper that also did the load and destroy would need a way to set those fields and to keep the log, which adds more than it saves. Inside the helper I keep the original order: both renderers are fetched first, then mesh 0, mesh 1, material 0 and material 1. A prefab missing a renderer therefore fails at the same assignment as it does today.

For SetArms("LeatherArms0") the code today loads Arms/LeatherArms0, reads GetChild(0).GetChild(0) and GetChild(0).GetChild(1), and writes ArmsMeshRen[0] and ArmsMeshRen[1]. Afterwards the helper does the same reads against the same instance and the same writes to ArmsMeshRen. SetHands("HandsGloveFingerless0") likewise still writes HandsMeshRen[0] and [1]. An unknown name still makes Instantiate throw before the helper runs. Target arrays shorter than two entries still throw an index error.

The existing comments stay true: the note in SetArms about destroying only the instance, and SetHands being described as the same steps as SetArms. A test should load a known arms and hands skin and check that each target renderer's sharedMesh matches the one on the prefab's corresponding child.

@@ -335,15 +335,25 @@
     {
         GameObject ArmsPrefab = Resources.Load<GameObject>("Arms/" + prefabName);
         ChildrenArms = Instantiate(ArmsPrefab);
-        SkinnedMeshRenderer ArmSkin1 = ChildrenArms.transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>();
-        SkinnedMeshRenderer ArmSkin2 = ChildrenArms.transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>();
-        ArmsMeshRen[0].sharedMesh = ArmSkin1.sharedMesh;
-        ArmsMeshRen[1].sharedMesh = ArmSkin2.sharedMesh;
-        ArmsMeshRen[0].material = ArmSkin1.sharedMaterial;
-        ArmsMeshRen[1].material = ArmSkin2.sharedMaterial;
+        CopySkins(ChildrenArms, ArmsMeshRen);
         // Only the temporary instance is destroyed; the copied mesh and material are the prefab's
         // assets, so the player's renderers keep them.
         Destroy(ChildrenArms); //memory management
+    }
+
+    /// <summary>
+    /// Copies the meshes and materials of the SkinnedMeshRenderers on the first two children of
+    /// the instance's first child onto the first two target renderers.
+    /// </summary>
+    private static void CopySkins(GameObject instance, SkinnedMeshRenderer[] targets)
+    {
+        Transform root = instance.transform.GetChild(0);
+        SkinnedMeshRenderer skin1 = root.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer skin2 = root.GetChild(1).GetComponent<SkinnedMeshRenderer>();
+        targets[0].sharedMesh = skin1.sharedMesh;
+        targets[1].sharedMesh = skin2.sharedMesh;
+        targets[0].material = skin1.sharedMaterial;
+        targets[1].material = skin2.sharedMaterial;
     }
 
    /// <summary>
@@ -354,12 +364,7 @@
         GameObject HandsPrefab = Resources.Load<GameObject>("Hands/" + prefabName);
         ChildrenHands = Instantiate(HandsPrefab);
         Debug.Log(ChildrenHands.name);
-        SkinnedMeshRenderer HandsSkin1 = ChildrenHands.transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>();
-        SkinnedMeshRenderer HandsSkin2 = ChildrenHands.transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>();
-        HandsMeshRen[0].sharedMesh = HandsSkin1.sharedMesh;
-        HandsMeshRen[1].sharedMesh = HandsSkin2.sharedMesh;
-        HandsMeshRen[0].material = HandsSkin1.sharedMaterial;
-        HandsMeshRen[1].material = HandsSkin2.sharedMaterial;
+        CopySkins(ChildrenHands, HandsMeshRen);
         Destroy(ChildrenHands); //memory management
     }
 
